Several graph tests make a single observation that a mis-wired implementation would also pass, so they cannot catch the faults their names promise to catch. The typing test switches AllowDecimal and AllowNegative off together, so swapped flags go unnoticed. The pinch test zooms only once from the full range. The one-point drawing test never shows that the marker moved because of the zone. The start/stop and center/span test never edits the first box, and never unchecks the zone box. Each test should pin down the behaviour it names.

These tests are meant to show that the graph controls are wired correctly. Several of them can pass for the wrong reason, because each makes one observation that a broken implementation would also satisfy. I want every test to look from a second angle, so that a mix-up in the code under test shows up as a failure instead of slipping through.

The clearest case is TypingHonoursAllowDecimalAndAllowNegative. Today it checks that '.' and '-' are accepted. Then it sets AllowDecimal and AllowNegative to false in one statement and checks that neither key gets through. Suppose NumericTextBox had the two flags crossed, so that AllowDecimal governs the minus key and AllowNegative governs the point. The test would pass: with both flags off, both keys are refused whichever flag refuses them. I will turn the flags off one at a time. With only AllowDecimal false, '.' must be refused while '-' and '5' still pass. Then, with AllowDecimal back on and AllowNegative false, the result must be the other way round. The crossed implementation now fails at the first step, because '.' is accepted while AllowDecimal is false. I keep the existing check with both flags off, and the digit check too. I also split the combined Assert.True(b.Type('.') && b.Type('-')) into two asserts, so a failure names the key. That does not loosen it.

The pinch test has the same blind spot. One gesture from the full 0 to 10 range ends at 1 to 9, which is 100 to 900 Hz. Code that ignored the current zone and always produced 1 to 9 would pass. So would code that stepped from the full range every time. The test name claims one point per pinch, so a second gesture with the same zoom steps should start from 1 to 9 and end at 2 to 8, which is 200 to 800 Hz. Under the hard-wired version the second End reports 1 to 9 and 100 to 900 Hz, and the new assertion catches it. I clear seen before the second gesture and assert it stays null through the zoom steps. That keeps the existing rule that only End reports a change. The double-click reset that follows still expects 0 to 10, so that assertion and its comment stay true whatever zone the pinches left.

The one-point drawing test draws once, after SetFreqAxis(5, 5), and counts yellow pixels in column 2. A marker that is always drawn near the left edge, whatever the zone, would satisfy it. I want a contrast: draw first with the zone the parameter gives, which is probably every point, and require column 2 to hold at most three yellow pixels. Then narrow the zone to point 5 and require between 4 and 20, as today. Over the full zone the peak is at point 5, the middle of eleven points, so its marker should sit near the middle of the 300 pixel width. Column 2 is then where point 0 sits at -90. Even if the trace line itself were yellow, a flat segment crosses one column in a pixel or two, which stays under four.

Because the drawing happens twice, I move it into a small helper next to Zone and F. It draws the graph into a bitmap of the graph's own width and height and returns the count of yellow pixels in one column. Both the Bitmap and the Graphics are disposed inside it, as they are today. The helper takes the nested Graph, since only that subclass exposes DrawTrace. The lower bound stays 4 and the upper bound stays 20, so the existing check keeps its exact strength.

The GraphConfiguration test edits only the second box. In center/span mode that box is the span, so the test shows that a span change keeps the center. It never edits the first box. A configuration that handled the first box in the wrong mode would pass: treating it as a center when center/span is off, or as a start when it is on. After the test switches back to start/stop and confirms 150 and 250 are shown, I set box1 to 200. In start/stop mode that box is the start alone, so FREQChanged must report 200 and 250. Then I switch center/span on again and expect the boxes to show center 225 and span 50. Setting box1 to 400 in that mode must keep the span and report 375 and 425. Everything stays below the SetMax(1000) limit, so no clamping can blur the numbers. Switching the mode is already shown to raise no FREQChanged, so freq at each check comes from the box edit just before it.

The zone checkbox has the same gap. Checking it and seeing true cannot tell a correct handler from one that always reports true. I keep the checkbox in a local variable, uncheck it after the existing assertion, and require ZONEChanged to report false. xunit has Assert.False taking a nullable bool, so zone can stay a bool? like today's Assert.True(zone). If the event were not raised at all, zone would still hold true and the assertion would fail, which is the right outcome.

Some of this rests on behaviour I infer and have not read. Box1 raising FREQChanged the way box2 does is probably so, since both are FreqBox instances in the same configuration. The pinch gesture state probably resets at End, so a fresh run of Zoom calls begins a new gesture; the test already relies on End closing the gesture. The NumericTextBox checks repeat keys on an empty box, and Type never inserts text, so earlier keys cannot change what later keys see. The existing test already types '.' and then '-' on the same box.

I considered adding Assert.NotNull before each dereference of seen and freq. That would give nicer messages, but it does not stop any wrong implementation from passing, and the new asserts already fail loudly enough. I also thought about testing the decimal SetFreqAxis overload with swapped arguments. The comments only promise reordering for the integer overload, so asserting it there would invent a requirement rather than pin an existing one.

Nothing outside the test file changes, and no existing assertion loses strength. The expected values the tests already hold (1 to 9 after the first pinch, 150 and 250 after the span edit, the 4 to 20 yellow range, the reset to -20 and 10) all stay as they are. The file header still describes what the tests do, so it needs no change. The new comments explain the numbers the way the existing ones do, with the frequencies and indexes written out.

@@ -27,6 +27,12 @@
     }
     static T F<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
     static (int, int, decimal, decimal) Zone(TraceGraph g) => (g.ZoneStarIndex, g.ZoneStopIndex, g.ZoneStarHz, g.ZoneStopHz);
+    static int YellowAt(Graph g, int x)
+    {
+        using var bmp = new Bitmap(g.Width, g.Height);
+        using (var gr = Graphics.FromImage(bmp)) g.Draw(gr, bmp.Size);
+        return Enumerable.Range(0, bmp.Height).Count(y => bmp.GetPixel(x, y).ToArgb() == Color.Yellow.ToArgb());
+    }
 
     class Graph : TraceGraph
     {
@@ -72,6 +78,13 @@
         Assert.Null(seen);
         g.End();
         Assert.Equal((1, 9, 100m, 900m), (seen.StartSweepPoint, seen.StopSweepPoint, seen.StartHz, seen.StopHz));
+        // A second pinch starts from the zone the first one left, so it takes 2 to 8, which is 200 to
+        // 800 Hz, and not 1 to 9 again.
+        seen = null;
+        g.Zoom(100); g.Zoom(200); g.Zoom(300); g.Zoom(250);
+        Assert.Null(seen);
+        g.End();
+        Assert.Equal((2, 8, 200m, 800m), (seen.StartSweepPoint, seen.StopSweepPoint, seen.StartHz, seen.StopHz));
         g.Ref = 0; g.Div = 5; seen = null;
         var overlay = g.Controls.OfType<PictureBox>().Single();
         // A double-click on the overlay picture box resets the zone to every point, Ref to P's -20
@@ -87,11 +100,11 @@
         // The only peak is at point 5, so a zone of that single point draws its yellow marker near
         // x = 2.
         g.Add("PK", "WRIT", new double[] { -90, -90, -90, -90, -90, -60, -90, -90, -90, -90, -90 });
+        // Over the full zone the peak sits mid-graph, so the left edge shows no marker; only the
+        // one-point zone brings it there.
+        Assert.InRange(YellowAt(g, 2), 0, 3);
         g.SetFreqAxis(5, 5);
-        using var bmp = new Bitmap(300, 200);
-        using (var gr = Graphics.FromImage(bmp)) g.Draw(gr, bmp.Size);
-        int yellow = Enumerable.Range(0, bmp.Height).Count(y => bmp.GetPixel(2, y).ToArgb() == Color.Yellow.ToArgb());
-        Assert.InRange(yellow, 4, 20);
+        Assert.InRange(YellowAt(g, 2), 4, 20);
     }
 
     [Fact]
@@ -126,8 +139,21 @@
         Assert.Equal((150m, 250m), (freq.STAR, freq.STOP));
         cs.Checked = false;
         Assert.Equal((150m, 250m), (box1.Value, box2.Value));
-        F<CheckBox>(c, "chkZone").Checked = true;
+        // In start/stop mode the first box is the start alone: 200 leaves the stop at 250.
+        box1.Value = 200;
+        Assert.Equal((200m, 250m), (freq.STAR, freq.STOP));
+        // Back in center/span mode the first box is the center, 225 with span 50, and moving it to
+        // 400 keeps the span: start 375 and stop 425.
+        cs.Checked = true;
+        Assert.Equal((225m, 50m), (box1.Value, box2.Value));
+        box1.Value = 400;
+        Assert.Equal((375m, 425m), (freq.STAR, freq.STOP));
+        // The zone box reports both ways, not only when it is checked.
+        var chkZone = F<CheckBox>(c, "chkZone");
+        chkZone.Checked = true;
         Assert.True(zone);
+        chkZone.Checked = false;
+        Assert.False(zone);
     }
 
     class Box : Chart.NumericTextBox
@@ -142,8 +168,18 @@
     public void TypingHonoursAllowDecimalAndAllowNegative()
     {
         var b = new Box();
-        Assert.True(b.Type('.') && b.Type('-'));
-        b.AllowDecimal = b.AllowNegative = false;
+        Assert.True(b.Type('.'));
+        Assert.True(b.Type('-'));
+        // Each flag governs its own key: turning one off leaves the other key and the digits alone.
+        b.AllowDecimal = false;
+        Assert.False(b.Type('.'));
+        Assert.True(b.Type('-'));
+        Assert.True(b.Type('5'));
+        b.AllowDecimal = true; b.AllowNegative = false;
+        Assert.True(b.Type('.'));
+        Assert.False(b.Type('-'));
+        Assert.True(b.Type('5'));
+        b.AllowDecimal = false;
         Assert.False(b.Type('.') || b.Type('-'));
         Assert.True(b.Type('5'));
     }
